Several dialogs of the same type cannot be answered reliably in one test. When two answers for the same form type wait together, both go for the first form that shows, and a second dialog can be left with nobody to answer it. Continuous answering also ignores a form object that is hidden and shown again, so the code under test can block. Each showing of a form should go to one waiting answer, in the order they were asked for, and continuous answering should respond to every showing. Answers asked for one at a time should behave as they do now.

Answer starts a background thread that polls the open forms and takes the first visible one of type T that has a handle. It then pauses for 200 ms and invokes act on the form's thread. Nothing tells one such thread about another. If two are started for the same T before the code under test runs, both see the same form on their next poll, and both regard it as theirs.

Take a test that calls Pin.Enter("000000") and then Pin.Enter("123456"), meaning a wrong PIN on the first prompt and the right one on the second. Today both threads pick the first VerifyPIN form. Whichever invokes first types its PIN and confirms. The other either types into the same form or invokes on one that has already closed, and that exception has no handler on the Answer thread. Either way both answers are spent on one prompt, and a second prompt finds nobody waiting.

Keep has a related fault. It remembers answered forms in the done set and never takes one out. That is right while a form stays open, since act must not run on it at every poll. But a dialog object that is closed with ShowDialog and opened again is the same object, so its second showing is skipped. With nobody to close it, the code under test waits inside the dialog. The summary promises to answer every form that shows, and this case breaks that promise.

Both faults come from treating the form object as the thing that is answered, when it should be one showing of it. So I want a small type, Turn, that stands for a place in a line of waits. Taking a form marks it as passed for everyone in that line, and the mark goes when the showing ends. Answer threads for one T share a line. Each Keep has a line of its own with only itself in it, which gives it the same memory as before, now with a way to forget.

The simpler idea is one static set of forms already taken. I reject it because a test may well ask for an answer, let it act on a window that stays open, and then ask for another on the same window. That works today, and a global set would stop it. With a set per Turn, an answer asked for later starts with nothing passed and can act on the open form. Only answers that are already in line when a form is taken let it go by.

Order needs care too. The polls run on separate threads, so the second answer may be the first to notice a form. I therefore join the line in Answer itself, on the caller's thread, before the new thread starts, and Take leaves a form alone until every turn ahead has passed it. In the PIN example, the turn with "000000" takes the first prompt even if the other polls sooner, and the turn with "123456" takes the next showing. I prefer that test to letting only the head of the line act, because a turn waiting for its second showing would then hold up a later answer that wants a form already open.

The end of a showing has to come from events, not polling. A dialog can be hidden and shown again well inside the 100 ms between polls, and a check of Visible on each round would miss that. Run subscribes on the form's own thread, just before act, to VisibleChanged and HandleDestroyed. The second covers a window that goes away without a visibility change, and it ignores a handle that is merely being recreated, since the user still sees the same showing. Subscribing again on a later showing does no harm, because dropping a mark twice has the same effect as dropping it once.

An answer has to leave the line as well. It does so as soon as it has taken a form, before running act, so an act that throws cannot leave a dead turn in front of the others. It also leaves when its time runs out; otherwise one prompt that never appears would block every later answer for that type. The time still counts from when each thread starts, so the second of two PINs has the same 30 seconds as the first by default.

Locking stays simple. Take holds the line's lock only while it looks through the open forms and marks its choice, and never while it invokes. The event handlers take the same lock on the form's thread for a moment, so neither side waits on the other while holding it.

Some behaviour does change for callers. Two answers for the same type that wait together no longer both act on one form, so a test that relies on that has to do both things in one act. If a wrong PIN leaves the same prompt open and does not show a new one, the second answer keeps waiting, because that is still one showing. An answer left over from an earlier test is also served first until it times out. Turns are kept per T, so an answer for a base type and one for a derived type still do not know about each other, and neither do Answer and Keep.

The existing calls in RalviLinTests pass a single PIN to Pin.Enter, and they still compile and return a thread. A lone answer has nobody ahead of it and nothing passed, so it takes the first visible form with a handle and pauses for the same 200 ms.

Tests should pin down two answers started before two successive dialogs and check that each gets its own act, in order. Another should show one dialog object twice under Keep and expect two answers, with only one while it stays open. A third should answer a window, leave it open, and check that a later answer still reaches it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -8,52 +9,94 @@
     /// <summary>Answers the dialogs that the code under test shows, from another thread, as a user would.</summary>
     static class Ui
     {
-        /// <summary>Waits for a visible form of type T and runs act on its thread; returns the thread to join.</summary>
+        /// <summary>Waits for a visible form of type T and runs act on its thread; returns the thread to join.
+        /// Answers for the same T that wait together take one showing each, in the order they were asked for.</summary>
         public static Thread Answer<T>(Action<T> act, int timeoutMs = 30000) where T : Form
         {
+            var turn = new Turn<T>(Turn<T>.Answers);
             var t = new Thread(() =>
             {
                 var until = DateTime.Now.AddMilliseconds(timeoutMs);
                 while (DateTime.Now < until)
                 {
-                    T form = null;
-                    try { form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.IsHandleCreated); }
-                    catch (InvalidOperationException) { }
+                    var form = turn.Take();
                     if (form != null)
                     {
+                        turn.Leave();
                         Thread.Sleep(200);
-                        form.Invoke(new Action(() => act(form)));
+                        turn.Run(form, act);
                         return;
                     }
                     Thread.Sleep(100);
                 }
+                turn.Leave();
             }) { IsBackground = true };
             t.Start();
             return t;
         }
 
-        /// <summary>Keeps answering every form of type T that shows, until disposed.</summary>
+        /// <summary>Keeps answering every form of type T that shows, until disposed.
+        /// A form that is hidden and shown again is answered again.</summary>
         public static IDisposable Keep<T>(Action<T> act) where T : Form
         {
             var stop = new Stop();
             new Thread(() =>
             {
-                var done = new System.Collections.Generic.HashSet<T>();
+                var turn = new Turn<T>(new List<Turn<T>>());
                 while (!stop.Stopped)
                 {
-                    T form = null;
-                    try { form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.IsHandleCreated && !done.Contains(f)); }
-                    catch (InvalidOperationException) { }
+                    var form = turn.Take();
                     if (form != null)
                     {
-                        done.Add(form);
                         Thread.Sleep(200);
-                        try { form.Invoke(new Action(() => act(form))); } catch (ObjectDisposedException) { }
+                        try { turn.Run(form, act); } catch (ObjectDisposedException) { }
                     }
                     Thread.Sleep(100);
                 }
             }) { IsBackground = true }.Start();
             return stop;
+        }
+
+        /// <summary>A place in a line of waits for forms of type T: each showing goes to the first in line, and the rest let it pass.</summary>
+        class Turn<T> where T : Form
+        {
+            /// <summary>The line that every Answer for T joins.</summary>
+            public static readonly List<Turn<T>> Answers = new List<Turn<T>>();
+
+            readonly List<Turn<T>> line;
+            readonly HashSet<T> passed = new HashSet<T>();
+
+            public Turn(List<Turn<T>> line)
+            {
+                this.line = line;
+                lock (line) line.Add(this);
+            }
+
+            public void Leave() { lock (line) line.Remove(this); }
+
+            /// <summary>The form whose showing falls to this turn, or null while there is none.</summary>
+            public T Take()
+            {
+                lock (line)
+                {
+                    var ahead = line.TakeWhile(t => t != this).ToList();
+                    T form = null;
+                    try { form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.IsHandleCreated && !passed.Contains(f) && ahead.All(t => t.passed.Contains(f))); }
+                    catch (InvalidOperationException) { }
+                    if (form != null) line.ForEach(t => t.passed.Add(form));
+                    return form;
+                }
+            }
+
+            /// <summary>Runs act on the form's thread; once the form goes, its next showing is open to the line again.</summary>
+            public void Run(T form, Action<T> act) => form.Invoke(new Action(() =>
+            {
+                form.VisibleChanged += (s, e) => { if (!form.Visible) Release(form); };
+                form.HandleDestroyed += (s, e) => { if (!form.RecreatingHandle) Release(form); };
+                act(form);
+            }));
+
+            void Release(T form) { lock (line) line.ForEach(t => t.passed.Remove(form)); }
         }
 
         class Stop : IDisposable
@@ -95,7 +138,8 @@
 {
     static class Pin
     {
-        /// <summary>Types a PIN into the next PIN form (001's VerifyPIN) and confirms it.</summary>
+        /// <summary>Types a PIN into the next PIN form (001's VerifyPIN) and confirms it.
+        /// Called several times ahead, it gives each showing of the form its own PIN, in order.</summary>
         public static System.Threading.Thread Enter(string pin) => Ui.Answer<DALMELIO.Security.RalviLin.VerifyPIN>(f =>
         {
             f.Controls.OfType<TextBox>().First().Text = pin;
